The decimal and variable-radix byte formatters throw IndexOutOfRangeException whenever the requested range runs past the end of the array. The hex formatter just returns fewer bytes in that case. Received frames are formatted from a length byte taken off the wire, so a bad length can throw. All three should behave like the hex one.

ByteArrayToVariableString and ByteArrayToDecString loop from start up to start + maxLen and read data[i] directly. A comment even states that the caller must keep start + maxLen within data.Length or the indexing throws. ByteArrayToHexString does not have this rule: it walks the array with foreach and stops at its end, so a range that overruns only produces fewer bytes. The callers of the two throwing methods pass rcvBuffer[3] - 2 as maxLen and 6 as start. rcvBuffer is 255 bytes long, so a length byte of 255 asks for indices 6 through 258. Today that throws at i = 255, probably inside the receive path, where an exception is costly. Under the new lines the same call formats indices 6 through 254, which is 249 bytes, and returns normally.

The fix is to clamp the loop to the same index range the hex formatter already uses. The loop will start at Math.Max(start, 0) and stop before Math.Min(start + maxLen, data.Length). That is exactly the set ByteArrayToHexString emits, including its handling of a negative start, where it begins at the first byte. I could validate the arguments and throw a clearer exception instead, but that still leaves a display helper able to break on a malformed frame. It would also make the three sibling formatters disagree even more. Making the callers clamp would mean repeating the arithmetic at every call site.

Edge cases stay as they are. A negative or zero maxLen, for example when the length byte is below 2, gives an end below or at the start, so the loop still runs zero times and returns an empty string. Ranges inside the array produce exactly the same text as before, so in-range callers see no difference. The radix choice and the empty result for an unknown comm_u8ReportFormat do not change. The comment that promises an exception becomes false, so it is replaced by one describing the clamping.

A test should pin down a few cases. {7, 200} with maxLen 2 and start 0 must still give "007 200 ". The same array with maxLen 5 and start 1 must give "200 " instead of throwing. A start of -1 with maxLen 2 must give "007 ", the same single byte the hex formatter returns as "07 " for the same arguments.

@@ -596,9 +596,11 @@
             StringBuilder sb = new StringBuilder(data.Length * 3);
             byte hexBuffer;
 
-            // start + maxLen must not exceed data.Length, or the indexing throws
-            // IndexOutOfRangeException.
-            for (int i = start; i < (start + maxLen); i++)
+            // Like ByteArrayToHexString, a range that runs past the array's end only yields
+            // fewer bytes, and one that starts before index 0 begins at the first byte, so the
+            // indexing never goes out of range.
+            int end = Math.Min(start + maxLen, data.Length);
+            for (int i = Math.Max(start, 0); i < end; i++)
             {
                 hexBuffer = data[i];
 
@@ -626,7 +628,9 @@
             StringBuilder sb = new StringBuilder(data.Length * 3);
             byte hexBuffer;
 
-            for (int i = start; i < (start + maxLen); i++)
+            // The range is clamped to the array in the same way as in ByteArrayToVariableString.
+            int end = Math.Min(start + maxLen, data.Length);
+            for (int i = Math.Max(start, 0); i < end; i++)
             {
                 hexBuffer = data[i];
                 sb.Append(Convert.ToString(hexBuffer, 10).PadLeft(3, '0').PadRight(4, ' '));
